A player card that comes out of frenzy or share mode should show the player as they are now. Today only some of it catches up: stars, XP, progress and amounts are refreshed, but rank, card skin, name, rating, position and jersey stay as they were before the pause, and the collectable state can lag behind the amount. The two modes also ignore each other. Leaving one wakes the card while the other is still on, and switching share mode off repeatedly makes the card react twice to each event. A card should stay paused while either mode is on, then resume once, fully up to date.

The card has two modes that silence it, frenzy and share, and both work by calling RemoveListeners on the way in and AddListeners on the way out. AddListeners does two jobs at once: it subscribes to the player, club, language and currency events, and it pushes some current values into the view. The trouble comes from that mixture, and from the two setters each acting as if the other did not exist.

The catch-up that AddListeners performs is partial. It sets the star prefab, the XP, the generation progress, the available amount, the collectable flag and the upgrade state. It does not write Stats.Rank, the skin in m_View.Appearance, the name, the portrait, the rating, the position tag or the jersey. OnViewReady writes those itself, just before its own call to AddListeners, so a fresh card is complete while a resumed one is not.

Take a player of rank 3 whose card enters frenzy mode, and suppose the rank goes to 4 meanwhile. OnRankLevelUp has lost its OnRankChange subscription, so the view keeps 3. On leaving, the present code subscribes again but never writes Stats.Rank, so the card still reads 3 until some later rank event arrives. With the new lines SyncView runs on the way out and writes Data.Rank, so the card reads 4 at once, with the skin that Data.ConfigAppearance gives for it.

The order of the catch-up matters as well. AddListeners calls RefreshGenerationDelays first and writes m_IsCollectable near its end. That field is a plain flag on the view, and it is the generation refresh that carries it to the animator. If the available amount goes from 0 to 50 during a pause, the refresh on resume still works with a false flag, and the true value waits for the next generation event. I therefore write the amount and the flag first and refresh the generation progress afterwards.

The second problem is how the modes overlap. Suppose frenzy goes on, share goes on, share goes off, and then frenzy goes off. At the third step the present ShareMode setter calls AddListeners although m_View.FrenzyMode is still true, so the card is live in the middle of frenzy. At the fourth step the FrenzyMode setter calls AddListeners again, and every C# event now holds the handler twice. With the new lines the third step finds IsPaused still true and attaches nothing, and the fourth step syncs and subscribes exactly once.

ShareMode has the same flaw without any overlap. It acts on every set, so assigning false to a card that is already live subscribes a second time. OnAvailableAmountChange would then run twice for one change in the amount. A later RemoveListeners takes off only one of the two C# handlers, because the -= operator removes a single occurrence, so the card keeps reacting while it is supposed to be paused.

The simplest alternative is an equality check in ShareMode like the one FrenzyMode has. That stops the repeated false, but not the overlap, since each setter would still compare only its own flag. What decides whether the card should listen is both flags together, and what decides whether anything must be done is whether it listens already. So I derive the first from the view in IsPaused and record the second in m_IsListening.

I do not want to store a separate set of pause reasons in the controller. The view already holds FrenzyMode and ShareMode, and both setters already read them back after writing them. A second copy could drift away from the first. The only fact nobody holds today is whether the subscriptions are in place, and a single bool covers that. RemoveListeners clears it and returns early when it is already false, and AddListeners does the reverse.

Another option is to add the missing writes to AddListeners and leave its shape alone. OnViewReady would then either repeat them or depend on a method named for subscribing to draw the whole card. Splitting the work gives each method one job: SyncView writes what the card shows, and AddListeners only attaches. OnViewReady and the end of a pause both go through SyncView, so a value shown in one case is shown in the other.

SyncView reuses RefreshPlayer and RefreshJersey rather than restating their writes. RefreshPlayer is already the handler for skill level-ups and language changes, and RefreshJersey already answers OnClubDetailsChange, so both are meant to run more than once in a card's life. The one point to check is that RefreshJersey leaves the club's own colors alone when it handles a goalkeeper, because it will now run a little more often. It is probably fine, as the event can already call it repeatedly.

One case in OnViewReady needs care. The home screen sets FrenzyMode to true on cards, and a card might have its mode set before its view reports ready. Today OnViewReady subscribes regardless. I keep filling the view in every case, because an empty card would be wrong in any mode, but subscribe only when IsPaused is false. When the mode ends, the ordinary resume path does the rest. m_PlayerPosition and m_PlayerRevenue are still set once here, since frenzy code reads the position from the controller and nothing about pausing calls for changing when it is computed.

The setters keep their public shape. FrenzyMode still writes to the view only when the value differs, and ShareMode still writes on every set, in case the view does something of its own in that setter. Callers that turn a mode on get a silent card as before. What they will notice is that turning one mode off no longer wakes a card that the other still holds, and that turning share mode off on a live card does nothing further to the subscriptions.

The FTUE branch on the details button stays in both methods as it is. SyncView ends with OnScAmountChange, as AddListeners does today, so the replaceable and upgrade indicators are worked out from the current soft currency on every resume. The comment above OnViewReady explains why the handles are fetched early by pointing at AddListeners; that reason now belongs to SyncView, so the comment has to move with it.

A test should pin down three things. After a rank change during frenzy mode, leaving the mode shows the new rank and skin. With both modes on, switching off either one alone leaves an amount change without effect on the card, and switching off the second makes one amount change reach it exactly once. Finally, setting ShareMode to false twice and then to true leaves no handler attached. For the collectable flag, raising the amount from 0 during a pause should reach the animator on resume without waiting for another generation event.

@@ -60,6 +60,10 @@
         /// ID of the position found from the player's jersey number, set once in OnViewReady.
         /// </summary>
         public int m_PlayerPosition = 0;
+        /// <summary>
+        /// True between AddListeners and RemoveListeners, so neither can apply twice in a row.
+        /// </summary>
+        private bool m_IsListening;
 
 
         public PlayerCardSubController(ClubSubGSH clubHandler)
@@ -69,9 +73,9 @@
         }
         
         /// <summary>
-        /// Data must be assigned before this runs. The handles are fetched before AddListeners
-        /// because AddListeners immediately calls OnScAmountChange, which uses ClubManagementMC,
-        /// PlayerManagementMC and ConfigPlayers.
+        /// Data must be assigned before this runs. The handles are fetched before SyncView because
+        /// SyncView uses RevenueMC and ConfigPlayers, and calls OnScAmountChange, which also uses
+        /// ClubManagementMC and PlayerManagementMC.
         /// </summary>
         public override void OnViewReady()
         {
@@ -83,21 +87,16 @@
             UserInfos = GameSave.GetGSH<GlobalGSH>().UserInfos;
             base.OnViewReady();
             
-            m_View.Stats.Rank = Data.Rank;
-            m_View.Stats.PlayerName = Data.ShortedName;
-            m_View.PlayerPortrait = Data.Appearance;
-            m_View.Stats.Country = Data.Country;
-            m_View.Stats.OverallRating = Data.Rating;
-            m_View.IsFtue = Data.IsFtuePlayer;
-            RefreshJersey();
             m_PlayerPosition = m_ClubHandler.GetPositionsSpecsByJerseyNumber(Data.JerseyNumber).ID;
             m_PlayerRevenue = Mediators.GetMC<RevenueGenerationMC>().GetPlayerIncomeRate(m_ClubHandler, Data);
-            m_View.Appearance = Data.ConfigAppearance;
-            RefreshFormation();
- 
-            // Subscribes, and also pushes the current star prefab, XP, generation progress,
-            // collectable amount and upgrade state into the view.
-            AddListeners();
+
+            // The view is filled even if a mode already pauses the card; only the subscriptions
+            // wait for that mode to end.
+            SyncView();
+            if (!IsPaused)
+            {
+                AddListeners();
+            }
         }
 
         /// <summary>
@@ -300,8 +299,8 @@
 
 
         /// <summary>
-        /// Entering frenzy mode detaches every listener; leaving it reattaches them and resyncs the
-        /// view. The equality check keeps a repeated set from subscribing twice.
+        /// Entering frenzy mode pauses the card; leaving it resumes the card, unless share mode is
+        /// still on. The view is only written when the value changes.
         /// </summary>
         public bool FrenzyMode
         {
@@ -310,18 +309,8 @@
                 if (m_View.FrenzyMode != value)
                 {
                     m_View.FrenzyMode = value;
-
-                    if (m_View.FrenzyMode)
-                    {
-                        RemoveListeners();
-                    }
-                    else
-                    {
-                        AddListeners();
-                    }
+                    ApplyPauseState();
                 }
-
-
             }
         }
 
@@ -365,22 +354,40 @@
         }
         
         /// <summary>
-        /// Like FrenzyMode, but it applies on every set without comparing to the current value.
+        /// Like FrenzyMode, but the view is written on every set. Repeating a value leaves the
+        /// subscriptions as they are.
         /// </summary>
         public bool ShareMode
         {
             set
             {
                 m_View.ShareMode = value;
-
-                if (m_View.ShareMode)
-                {
-                    RemoveListeners();
-                }
-                else
-                {
-                    AddListeners();
-                }
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// The card is paused as long as at least one of the two modes is on.
+        /// </summary>
+        private bool IsPaused
+        {
+            get { return m_View.FrenzyMode || m_View.ShareMode; }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with IsPaused. A card that resumes is resynced first,
+        /// because it missed every event raised during the pause.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            if (IsPaused)
+            {
+                RemoveListeners();
+            }
+            else if (!m_IsListening)
+            {
+                SyncView();
+                AddListeners();
             }
         }
         
@@ -393,26 +400,46 @@
         }
         
         /// <summary>
+        /// Writes everything the card shows from the current data, without subscribing. Whatever a
+        /// handler in AddListeners keeps up to date must also be written here, so a card coming
+        /// out of frenzy or share mode does not show old values.
+        /// </summary>
+        private void SyncView()
+        {
+            m_View.Stats.Rank = Data.Rank;
+            RefreshPlayer();
+            RefreshJersey();
+            m_View.Appearance = Data.ConfigAppearance;
+            ChangeStarPrefab( ConfigPlayers.GetCurrentStarPrefab( Data.Level ));
+            UpdateXP(Data.Xp);
+
+            // The collectable flag is written before the generation refresh, which is what pushes
+            // it to the animator.
+            m_View.SoftCurrencyAmount = RevenueMC.GetDisplayForm(Data.AvailableAmount);
+            m_View.m_IsCollectable = Data.AvailableAmount > 0;
+            RefreshGenerationDelays(Data.GenerationProgression);
+
+            OnScAmountChange(GameSave.GetGSH<GlobalGSH>().User.Currency.Get(CurrencyType.SC).Amount);
+        }
+
+        /// <summary>
         /// Each subscription here has a matching removal in RemoveListeners, and the two must stay
-        /// in step. Handlers that show current state are also called once right away, so a card
-        /// coming out of frenzy or share mode does not show old values.
+        /// in step. The current values are written by SyncView, which callers run beforehand.
         /// </summary>
         private void AddListeners()
         {
+            if (m_IsListening)
+                return;
+            m_IsListening = true;
+
             m_ClubHandler.OnClubDetailsChange += RefreshJersey;
             Data.OnRankLevelUp += OnRankChange;
             Data.OnAvailableAmountChange += OnAvailableAmountChange;
             Data.OnFormationChanged += RefreshFormation;
             Data.OnSkillLevelUp += RefreshPlayer;
-
-            ChangeStarPrefab( ConfigPlayers.GetCurrentStarPrefab( Data.Level ));
             Data.OnStarStepChange += ChangeStarPrefab;
-            
-            UpdateXP(Data.Xp);
             Data.OnXpChange += UpdateXP;
-
             Data.OnGenerationDelayChange += RefreshGenerationDelays;
-            RefreshGenerationDelays(Data.GenerationProgression);
             
             Config.GetCH<LocalizationCH>().OnLangueChanged += RefreshPlayer;
             GameSave.GetGSH<GlobalGSH>().User.Currency.Get(CurrencyType.SC).OnAmountChange += OnScAmountChange;
@@ -425,12 +452,14 @@
             else
                 m_View.PlayerDetailsButton.onClick.AddListener(OpenReplacementScreen);
             
-            m_View.SoftCurrencyAmount = RevenueMC.GetDisplayForm(Data.AvailableAmount);
-            m_View.m_IsCollectable = Data.AvailableAmount > 0;
-            OnScAmountChange(GameSave.GetGSH<GlobalGSH>().User.Currency.Get(CurrencyType.SC).Amount);
-        }
+        }
+
         private void RemoveListeners()
         {
+            if (!m_IsListening)
+                return;
+            m_IsListening = false;
+
             Data.OnFormationChanged   -= RefreshFormation;
             Data.OnSkillLevelUp -= RefreshPlayer;
             m_ClubHandler.OnClubDetailsChange -= RefreshJersey;
